A memory snapshot can be printed, but two of them cannot be compared: anyone checking what an imaging step costs has to subtract figures from two reports by hand. The managed heap figure makes this worse, because it is read when the report is printed rather than when the snapshot is taken, so an older snapshot shows today's heap. Please let a snapshot report how its figures moved since an earlier one, with signed changes, both values and the elapsed time. The heap size should belong to the snapshot, in the ordinary report too.

The class is meant to be a picture of memory at one moment, and the constructor mostly keeps to that: it copies the load percentage out of the status structure and reads the process counters once, with a comment saying that they reflect the moment of construction. The managed heap is the exception. ToString calls GC.GetTotalMemory(false) itself, and the comment above that line admits that it differs from the others. So one printed report mixes two moments whenever there is a gap between taking the snapshot and printing it.

That matters most for the obvious use of a snapshot, which is to take one before some work and one after. Suppose the heap is 41,943,040 bytes when the first snapshot is taken, the work then leaves 209,715,200 bytes on the heap, and both snapshots are printed at the end. Today both GC lines read 200.0 MB used, although the working set beside the first one is from before the work. With the heap size read in the constructor, the first report says 40.0 MB and the second 200.0 MB, assuming that nothing else allocates in between.

Once the heap is part of the snapshot, comparing two of them is plain subtraction, and this class is the right place for it because it already holds the figures and knows how to lay them out. The alternative is to leave callers to subtract the public properties themselves. That would work for the sizes, but each caller would repeat the conversion and the labels, and would still have no elapsed time. I prefer one method, GetChangeReport, called on the later snapshot with the earlier one as its argument, returning text in the same layout as ToString.

Each size line in the new report gives the signed change first and then both values. For private memory going from 314,572,800 to 377,487,360 bytes, ToString on the two snapshots gives 300.0 MB used and 360.0 MB used, and the reader has to do the arithmetic. The new line reads Private Memory: +60.0 MB (300.0 MB to 360.0 MB). Passing the snapshots the other way round gives -60.0 MB and a negative elapsed time. I leave that legal, since the sign makes the mistake plain and the numbers are still correct for the question that was asked.

The sign comes from a three-part format, so the zero case needs some thought. A change of 20,000 bytes is about 0.02 MB, which rounds to zero at one decimal, and .NET then uses the third part and prints 0.0 with no sign. That is what I want, because +0.0 would suggest growth that the line cannot show. The change is computed from the byte counts rather than from the rounded values, so 300.04 MB to 300.06 MB prints 0.0 beside 300.0 and 300.1. That looks odd but is the more accurate choice. Memory load is a whole percentage, so its change is given in points to avoid reading it as a relative change.

For elapsed time I take a Stopwatch timestamp in the constructor rather than a wall-clock time. A clock adjustment between the two snapshots would spoil a DateTime difference, while the stopwatch counter only moves forward. It stays a private field, since a raw tick count means little to anyone outside. I read both it and the heap size before Process.GetCurrentProcess is called, so that whatever that call allocates is not counted in the heap figure. The argument false stays as it is: forcing a collection would make a snapshot disturb what it measures. The cost is that a heap change may include garbage not yet collected, and a reader has to bear that in mind.

The conversion factor is a local constant inside ToString, and the new method needs it as well. I move it to class level under the same name, toMB, so the existing lines of ToString go on using it untouched and both reports agree on the unit. The size lines of the new report share a small helper that right-aligns the label to fifteen characters, the width of Physical Memory, which keeps the colons where ToString puts them.

Callers get their instances from MemoryUtil, whose GetMemoryStatus returns a nullable MemoryStatus, and TryGetMemoryStatus likewise hands out a nullable one. The constructor's parameter does not change, so both still compile. It does mean that a failed earlier snapshot can plausibly arrive as null, so the new method rejects null with an ArgumentNullException. What existing callers can notice is that the GC line of ToString now keeps its value between calls; its wording and position remain.

A test should take a snapshot, allocate and hold a large array, and check that ToString on that snapshot returns the same text as before the allocation. A second snapshot compared with the first should show each change matching the difference of the public properties, with the sign reversed when the two are swapped. Comparing a snapshot with itself should give 0.0 on every size line, 0 points of load and 0.0 s elapsed. Exact sizes cannot be pinned down, because they depend on the machine, so the expected text has to be built from the properties.

@@ -2,7 +2,8 @@
  * Takes a one-time snapshot of system-wide memory figures from a MEMORYSTATUSEX result, together
  * with the current process's memory counters, and formats them as a readable report. The
  * constructor is internal, so instances come from MemoryUtil after GlobalMemoryStatusEx succeeds.
- * Each stored value is fixed at construction; only the used sizes are computed when read.
+ * Each stored value, including the managed heap size, is fixed at construction; only the used
+ * sizes are computed when read. A later snapshot can also report what changed since an earlier one.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 
         // Percentage of physical memory in use, from 0 to 100, as reported by Windows.
         MemoryLoad = status.dwMemoryLoad;
+
+        // Read before the process is queried, so that the query's own allocations are not counted.
+        // Passing false avoids forcing a collection first.
+        captureTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        ManagedHeapSize  = GC.GetTotalMemory(false);
 
         // The process counters are read here once, so they reflect the moment of construction
         // rather than the time they are queried.
@@ -46,6 +52,7 @@
     public long PeakWorkingSet            { get; private set; }
     public long PeakPagedMemorySize       { get; private set; }
     public long PeakVirtualMemorySize     { get; private set; }
+    public long ManagedHeapSize           { get; private set; }
     /// <summary>
     /// Each used size is derived on every read as total minus available; for example, 16,384 MB
     /// total and 6,144 MB available gives 10,240 MB used.
@@ -57,11 +64,15 @@
     public long PrivateMemorySize64       { get; private set; }
     public long VirtualMemorySize64       { get; private set; }
 
+    // Converts bytes to mebibytes: 2,147,483,648 bytes times this factor prints as 2048.0 MB.
+    private const double toMB = 1.0 / 1_048_576;
+
+    // Stopwatch ticks at construction; unlike the wall clock, they never run backwards.
+    private readonly long captureTimestamp;
+
     public override string ToString()
     {
         var sb = new StringBuilder();
-        // Converts bytes to mebibytes: 2,147,483,648 bytes times this factor prints as 2048.0 MB.
-        const double toMB = 1.0 / 1_048_576;
         sb.AppendLine($"    Memory Load: {MemoryLoad} %");
         sb.AppendLine($"Physical Memory: {PhysicalMemorySize*toMB:F1} MB used, {AvailablePhysicalMemorySize*toMB:F1} MB available, {TotalPhysicalMemorySize*toMB:F1} MB total");
         sb.AppendLine($" Virtual Memory: {VirtualMemorySize*toMB:F1} MB used, {AvailableVirtualMemorySize*toMB:F1} MB available, {TotalVirtualMemorySize*toMB:F1} MB total");
@@ -73,10 +84,42 @@
         sb.AppendLine($" Virtual Memory: {VirtualMemorySize64*toMB:F1} MB used, {PeakVirtualMemorySize*toMB:F1} MB peak");
         sb.AppendLine($"   Paged Memory: {PagedMemorySize64*toMB:F1} MB used, {PeakPagedMemorySize*toMB:F1} MB peak");
         sb.AppendLine($"    Working Set: {WorkingSet*toMB:F1} MB used, {PeakWorkingSet*toMB:F1} MB peak");
-        // Unlike the other lines, the managed heap size is read when ToString runs, not at
-        // construction. Passing false avoids forcing a collection first.
-        sb.AppendLine($"             GC: {GC.GetTotalMemory(false)*toMB:F1} MB used");
+        sb.AppendLine($"             GC: {ManagedHeapSize*toMB:F1} MB used");
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Formats how each used size moved between an earlier snapshot and this one. Growth has a
+    /// plus sign and shrinkage a minus sign; both values follow in parentheses.
+    /// </summary>
+    public string GetChangeReport(MemoryStatus earlier)
+    {
+        if (earlier is null)
+            throw new ArgumentNullException(nameof(earlier));
+
+        double seconds = (captureTimestamp - earlier.captureTimestamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+
+        var sb = new StringBuilder();
+        sb.AppendLine($"        Elapsed: {seconds:F1} s");
+        sb.AppendLine($"    Memory Load: {MemoryLoad - earlier.MemoryLoad:+0;-0;0} points ({earlier.MemoryLoad} % to {MemoryLoad} %)");
+        AppendChange(sb, "Physical Memory", earlier.PhysicalMemorySize, PhysicalMemorySize);
+        AppendChange(sb, "Virtual Memory", earlier.VirtualMemorySize, VirtualMemorySize);
+        AppendChange(sb, "Paged Memory", earlier.PagedMemorySize, PagedMemorySize);
+        // As in ToString, the lines below describe only the current process.
+        sb.AppendLine("-------------------------------------------------------------------");
+        AppendChange(sb, "Private Memory", earlier.PrivateMemorySize64, PrivateMemorySize64);
+        AppendChange(sb, "Virtual Memory", earlier.VirtualMemorySize64, VirtualMemorySize64);
+        AppendChange(sb, "Paged Memory", earlier.PagedMemorySize64, PagedMemorySize64);
+        AppendChange(sb, "Working Set", earlier.WorkingSet, WorkingSet);
+        AppendChange(sb, "GC", earlier.ManagedHeapSize, ManagedHeapSize);
+
+        return sb.ToString();
+    }
+
+    private static void AppendChange(StringBuilder sb, string label, long before, long after)
+    {
+        // A change that rounds to zero is printed as 0.0 without a sign.
+        sb.AppendLine($"{label,15}: {(after - before)*toMB:+0.0;-0.0;0.0} MB ({before*toMB:F1} MB to {after*toMB:F1} MB)");
+    }
 }
